In the area admin page, locking or deleting an area always drops the admin back on the plain, unfiltered first page. That happens even when they were working on, say, page 3 of a search. When the action fails, the error points to a different list page entirely.

A search started from a later page also keeps that page number instead of starting at the top of the new results.

After a lock, a delete or an error, the admin should return to the same search and page they came from. A new search should always begin on the first page.

Today the page has two modes. When Type is "Lock" or "del", Page_Load calls us.LockDelArea. On a result of 1 it calls Response.Redirect("Area.aspx"). On any other result it calls PageError with a message and "AreaList.aspx". The del branch adds a separate message for a result of 3. Otherwise, on the first request, it copies the key query parameter into Key.Text and calls LoadList. LoadList reads the Page query parameter, asks UtilPage.GetPage for 20 rows, and builds the pager links from "Area.aspx?key=" plus the encoded Key.Text.

The first weakness is the bare "Area.aspx" in both success redirects. The list is only reachable through key and Page in the query string, so a redirect without them always lands on the unfiltered list at its default page. An admin working through the results of a name search loses their place after every single lock or delete.

The failure paths are worse. They hand "AreaList.aspx" to PageError, which is not this page at all. PageError's second argument is probably the link offered back from the error. Following it leaves this list and its search entirely.

The second weakness is the search button. Button1_Click just calls LoadList during a postback. A Web Forms postback probably goes to the same address the page was loaded from, so Request.QueryString["Page"] still carries whatever page the admin was on. Typing a new name while on page 3 therefore asks for page 3 of the new results, which may be empty or show the wrong slice. The address bar also keeps the old key.

I have to decide where the "where did I come from" information lives. The cleanest source would be the action link itself carrying key and Page. Those links are built in the page markup, though, and probably carry only Type, id and value today. So I read key and Page from the action request first, in case a link supplies them. When neither is present, I fall back to Request.UrlReferrer.

The referrer is used only when its path ends in "/Area.aspx", compared case-insensitively, and its query has no Type. That keeps it to the list view of this page. It excludes AreaList.aspx and a previous action URL.

Everything taken from it goes through one small builder, ListUrl(key, pageIndex). It always starts from the relative "Area.aspx" and URL-encodes the key. It adds Page only when the index is greater than 0, because a missing Page already converts to 0 in LoadList. A non-numeric Page fails int.TryParse and is simply dropped. Because the result is always this page with at most two encoded parameters, nothing from the referrer can steer the redirect anywhere else.

ReturnUrl() is computed once, before LockDelArea runs, and used for both the success redirect and every PageError in that branch. The messages themselves stay exactly as they are. That includes the one for a result of 3, which the program's admin tests look for by its "不能删除" text. Only the target changes.

For the search button, I could have given LoadList a page parameter and passed 0 from Button1_Click. But that still leaves the old key in the address bar. Then the referrer of the next lock or delete would name the stale search, and my fallback would return the admin to the wrong list.

Instead, Button1_Click redirects to ListUrl(Key.Text, 0) when the page is valid. The fresh GET then runs the existing first-request path: it copies key into Key.Text and calls LoadList with no Page. The visible list is identical to what LoadList would have produced for page one. The address now reflects the search, and a browser refresh no longer resubmits the form. LoadList itself and its pager links stay untouched. Since the search now always goes through a GET, I reword the comment in the postback branch, and rewrite the header comment that still says actions return to Area.aspx and errors point to AreaList.aspx.

Here is a worked example. The admin is on /system/sys/Area.aspx?key=北&Page=3 and clicks a lock link of the form Area.aspx?Type=Lock&id=7&value=1, which carries no key or Page. Today LockDelArea returns 1 and the browser goes to "Area.aspx", the unfiltered default page. Under the new lines, both key and Page are missing from the action request. The referrer path ends in /Area.aspx and has no Type, so key becomes "北" and Page becomes "3". The redirect goes to "Area.aspx?key=%e5%8c%97&Page=3", the same filtered page.

A second example is the delete with id=1 that returns 3, requested with no referrer. Today the error offers "AreaList.aspx". Now ReturnUrl finds nothing and yields "Area.aspx", so the same message appears with a link back to this list.

A third example is a search for "南" submitted while the address is Area.aspx?key=北&Page=3. Today it loads page 3 of the "南" results. Now it redirects to "Area.aspx?key=%e5%8d%97", which loads page zero, the default, of those results.

There are a few edge cases. An empty Key.Text produces plain "Area.aspx", matching the unfiltered branch in LoadList. A referrer from a different page name, or from an earlier action URL, is ignored, so the redirect degrades to today's plain "Area.aspx" rather than guessing. If the last row on the last page is deleted, the admin returns to a page that may now be empty. The pager still offers the earlier pages, and fixing that would need knowing whether GetPage counts pages from 0 or 1, which I leave alone.

Request.UrlReferrer probably returns null on a malformed header rather than throwing. Even if something did throw, ReturnUrl runs inside the existing try before LockDelArea, so the area would simply not be touched.

The new code needs NameValueCollection for HttpUtility.ParseQueryString, so I import System.Collections.Specialized. Everything else is already available from System and System.Web.

Tests should pin several things. The del request for id=1 must still contain "不能删除". A Lock request sent with a Referer of the list at key and Page must redirect with both parameters encoded. A referrer with a Type, or from AreaList.aspx, must fall back to "Area.aspx". Page=0 or a non-numeric Page must be dropped. Finally, the search button must redirect to the key without any Page.

@@ -1,11 +1,14 @@
 /*
  * Handles an admin page for areas. A query-string Type of "Lock" or "del" is passed to
- * us.LockDelArea, which redirects back to Area.aspx when the result is 1 and otherwise shows an
- * error pointing to AreaList.aspx. Any other request fills the repeater with a paged list of 20
- * areas per page, filtered by the Key text when it is not empty. The search button reloads that
- * list using whatever is currently in Key.
+ * us.LockDelArea, which redirects back to the area list when the result is 1 and otherwise shows
+ * an error linking back to that list. The list keeps the search key and page it came from, taken
+ * from the action link's own key and Page parameters or else from the Area.aspx list page that
+ * referred to it. Any other request fills the repeater with a paged list of 20 areas per page,
+ * filtered by the Key text when it is not empty. The search button redirects to the first page
+ * of the list for whatever is currently in Key.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,37 +39,40 @@
                 int temp = 0;
                 if (Type == "Lock")
                 {
+                    string returnUrl = ReturnUrl();
                     temp = us.LockDelArea(int.Parse(Request.QueryString["id"]), int.Parse(Request.QueryString["value"]), 1);
                     if (temp == 1)
                     {
-                        Response.Redirect("Area.aspx");
+                        Response.Redirect(returnUrl);
                     }
                     else
                     {
-                        PageError("操作地区失败!", "AreaList.aspx");
+                        PageError("操作地区失败!", returnUrl);
                     }
                 }
                 else if (Type == "del") //删除地区
                 {
                     // A result of 3 gets its own message saying the area is in use, separate from
                     // the generic failure.
+                    string returnUrl = ReturnUrl();
                     temp = us.LockDelArea(int.Parse(Request.QueryString["id"]), 0,0);
                     if (temp == 1)
                     {
-                        Response.Redirect("Area.aspx");
+                        Response.Redirect(returnUrl);
                     }
                     else if (temp == 3)
                     {
-                        PageError("该地区已经在前台被会员被使用，不能删除!", "AreaList.aspx");
+                        PageError("该地区已经在前台被会员被使用，不能删除!", returnUrl);
                     }
                     else
                     {
-                        PageError("删除地区失败!", "AreaList.aspx");
+                        PageError("删除地区失败!", returnUrl);
                     }
                 }
                 else
                 {
-                    // After a postback, only Button1_Click reloads the list.
+                    // A search posts back and Button1_Click redirects to a fresh list request,
+                    // so the list is only loaded here on the first request.
                     if (!Page.IsPostBack)
                     {
                         Key.Text = Request.QueryString["key"];
@@ -109,11 +115,58 @@
 		}
 		#endregion
 
+        #region 返回列表地址
+        /// <summary>
+        /// 生成列表地址：key 为空时不带关键字，pageIndex 不大于 0 时不带页码
+        /// </summary>
+        protected string ListUrl(string key, int pageIndex)
+        {
+            string query = "";
+            if (!string.IsNullOrEmpty(key))
+            {
+                query = "key=" + HttpUtility.UrlEncode(key);
+            }
+            if (pageIndex > 0)
+            {
+                query += (query != "" ? "&" : "") + "Page=" + pageIndex.ToString();
+            }
+            return query != "" ? "Area.aspx?" + query : "Area.aspx";
+        }
+
+        /// <summary>
+        /// 锁定、删除后要回到的列表：优先取操作链接上的 key 与 Page，
+        /// 没有时取来源列表页（不带 Type 的 Area.aspx）上的 key 与 Page
+        /// </summary>
+        protected string ReturnUrl()
+        {
+            string key = Request.QueryString["key"];
+            string page = Request.QueryString["Page"];
+            Uri referrer = Request.UrlReferrer;
+            if (key == null && page == null && referrer != null
+                && referrer.AbsolutePath.EndsWith("/Area.aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                NameValueCollection query = HttpUtility.ParseQueryString(referrer.Query);
+                if (query["Type"] == null)
+                {
+                    key = query["key"];
+                    page = query["Page"];
+                }
+            }
+            int pageIndex;
+            if (!int.TryParse(page, out pageIndex))
+            {
+                pageIndex = 0;
+            }
+            return ListUrl(key, pageIndex);
+        }
+        #endregion
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
             {
-                LoadList();
+                // 新的搜索从第一页开始，并让地址带上关键字，锁定、删除后才能回到这里
+                Response.Redirect(ListUrl(Key.Text, 0));
             }
         }
 	}
